ShowWaitBar always shows the wait overlay with no text and a white background. Callers cannot tell the user what they are waiting for, such as saving or loading, or match the overlay to a darker form. Both should be settable per call, and existing calls must behave exactly as today.

Today ShowWaitBar finds the target container. It walks up to the nearest Form when _isShowInParentForm is true. It brings the container to the front, sets the wait cursor and then calls WaitBar.Show("", 100, 0, container, Color.White, false). The text argument, which is probably what WaitBar draws as its caption, is hard-coded to an empty string. The colour is hard-coded to Color.White. A caller that wants to say "saving…" or needs a colour that fits its form has to bypass the extension and call WaitBar directly. It would then have to repeat the parent-walk and cursor handling.

I want two optional parameters after _isShowInParentForm: a message string defaulting to "" and a nullable Color defaulting to null. They have to go at the end. Calls like ShowWaitBar() and ShowWaitBar(false) then bind exactly as before, and nobody passing the bool by position is affected. The colour has to be Color? rather than Color because Color.White is not a compile-time constant and so cannot be a default value. Null falls back to Color.White. I prefer this to a separate overload. It keeps a single entry point, so the container lookup, BringToFront and cursor logic stay in one place. HideWaitBar needs no change, since WaitBar.Hide only takes the container.

A null message should behave like the empty string, so I coalesce it before the call. That way an explicit null never reaches WaitBar. Otherwise the try/catch might quietly swallow an exception and the overlay would just not appear. The doc comment gets entries for the two new parameters in the same language as the existing ones.

Examples: ctrl.ShowWaitBar() today calls WaitBar.Show("", 100, 0, form, Color.White, false). Afterwards it makes exactly the same call. ctrl.ShowWaitBar(false, "保存中…", Color.LightGray) is impossible today. Afterwards it calls WaitBar.Show("保存中…", 100, 0, ctrl, Color.LightGray, false). A test should pin down that the defaults still produce the empty text and white colour. It should also check that a null message is passed on as "".

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="_container"></param>
         /// <param name="_isShowInParentForm">是否在附加窗体中显示（如果不是，则填满按钮后选控件）</param>
-        public static void ShowWaitBar(this Control _container, bool _isShowInParentForm = true)
+        /// <param name="_message">等待条上显示的文字（默认不显示文字，null 视为空）</param>
+        /// <param name="_backColor">等待条的背景色（默认白色）</param>
+        public static void ShowWaitBar(this Control _container, bool _isShowInParentForm = true,
+            string _message = "", Color? _backColor = null)
         {
             try
             {
@@ -30,7 +33,10 @@
 
                 container.BringToFront();
                 container.Cursor = Cursors.WaitCursor;
-                WaitBar.Show("", 100, 0, container, Color.White, false);
+                // A null message shows no text, and no colour keeps the white overlay used so far.
+                var message = _message ?? "";
+                var backColor = _backColor ?? Color.White;
+                WaitBar.Show(message, 100, 0, container, backColor, false);
             }
             catch { }
         }
